Changing the interface language while the newstelop speed options are open throws away the speed the user has just picked. The buttons jump back to the stored speed, and if the user does not notice, the old speed is what gets read and saved. A speed that has been picked but not yet saved should survive a language change. If the stored speed itself has changed since the pick, the stored one should still win. Because a language change will no longer act as a reset, the hosting form also needs an explicit way to return the control to the stored speed.

The cause sits at the end of ApplyLanguage. Once the labels are translated it calls Init, and Init checks the button that matches the stored NewstelopSpeed value. The comment above the call admits the consequence: the selection is reloaded on each language change, and any click not yet read through GetValue is replaced. Translating text and restoring data are two separate jobs, but here the second always rides along with the first.

Take a stored speed of 1. The control opens with rdNormal checked, and the user clicks rdSlow. Then the language changes. SetDataForControls looks only at the singleton, finds neither 0 nor 2, and goes to its last branch, which checks rdNormal and clears rdSlow. A later GetValue returns 1. The user asked for slow, and nothing on screen explains why it went back to normal.

The ZALNETIX form holds this control in a field, calls ApplyLanguage with its culture and later reads the result through GetValue, so all of this happens within one instance. ApplyLanguage is also what loads the stored speed in the first place. I therefore can't just drop the reload from it: the first call still has to fill the buttons, and later calls still have to pick up a stored value that has really changed.

The simplest idea is to load once and never again. That fixes the lost click but breaks the other direction: if the setting changes elsewhere while the control is alive, the next ApplyLanguage would leave an outdated button checked. Another idea is to compare the buttons with the value last loaded into them. That fails when the user saves slow, goes back to normal and then switches language, because normal looks like the originally loaded value and the fresh pick is mistaken for no pick.

What separates those cases is the stored value at the moment of the pick. When the user chooses a speed that differs from the stored one, I remember the stored code in m_StoredAtPick. On the next reload, if the stored code is still the same, nothing has been saved and the pick stays. If it has moved, the pick has either been saved or overtaken, and the stored speed is loaded as it is today. A null means there is no pick to protect.

With the same example, the click on rdSlow finds 2 selected and 1 stored, so m_StoredAtPick becomes 1. The language change reads 1 again, sees that it matches and returns before touching any button. GetValue then gives 2. If the form saves 2 before the language change instead, the stored code no longer matches 1, so slow is loaded from the setting and the marker is cleared. The user sees the same button either way.

To notice a pick I use the Click event of the three buttons and not CheckedChanged. CheckedChanged also fires when the control sets Checked itself, and fires twice for one choice, so it would need a flag to tell loading from picking. A WinForms radio button raises Click after it has updated its checked state, and raises it for arrow-key selection as well, so the keyboard is covered. Assigning Checked in code does not raise Click, so a reload cannot be mistaken for a pick.

Click can also arrive without any real choice, for example when focus lands on a button that is already checked. That is why the handler works from the state and does not simply set a flag: it compares the selected speed with the stored one and clears the marker when they agree. This also handles a user who picks slow and then returns to normal while 1 is stored. Nothing is pending at that point, and a later change of the setting shows up normally.

Focus could also reach a button before the first load, when the buttons do not yet represent any setting. If that counted as a pick, the first ApplyLanguage might refuse to load the stored speed, which would be worse than the problem I am fixing. A small m_SpeedLoaded flag, set once the buttons have been filled, makes the handler ignore anything earlier. The first load therefore always takes the stored value.

Unknown stored codes need care because the comparison now depends on them. At present a value such as 7 falls into the last branch and shows normal. GetStoredSpeed keeps that rule by returning 1 for anything other than 0 and 2. So with 7 stored, the user sees normal, a click on normal is not treated as a pending pick, and a click on fast is remembered against 1. The setting itself is only read here, never corrected or written.

The meaning of 0, 1 and 2 is currently spelled out both in the loading branches and in GetValue. Since the handler has to compare the two sides, I give the codes names and use them in both places. The values stay exactly as they are, because the stored setting depends on them. SelectSpeed replaces the three nearly identical branches with one assignment per button. GetValue keeps its signature and its order of checks, so having neither fast nor normal checked still yields 2.

Some code may have relied on ApplyLanguage as a way to undo a pick, and after this it no longer does that. ReloadSpeed is public for that purpose: it forgets the pick and loads the stored speed. If the form is kept alive after a cancel and shown again, it will probably want to call this. Whether it is reused that way still has to be checked. If a new form is built each time, the first load already does the right thing.

One narrow case remains. If a pick is saved and the setting is then put back to exactly its earlier value, with no ApplyLanguage and no click in between, the marker still matches and the pick stays on screen. Closing that gap would need a change notice from the setting object, and I don't want to assume one exists. ReloadSpeed gives the host a clean way out if it ever performs such a reset.

A test should pin down the sequence and not just the final mapping. With 1 stored: apply a language, click slow, apply another language, and expect GetValue to give 2. Then set the stored value to 0, apply again, and expect 0. Repeat the pick, call ReloadSpeed, and expect the stored code. A further case stores 7 and expects 1 after loading. The labels should change language in every one of these, since keeping the pick must not hold back the translation.

@@ -1,10 +1,12 @@
 /*
  * A user control for picking one of three speed options with radio buttons inside a themed group
  * box. ApplyLanguage fills the labels from the OrderSetting resources in the given culture, then
- * Init checks the button that matches the stored singleton NewstelopSpeed value and applies the
- * theme's colors and fonts. GetValue maps the checked button back to the same integer code that
- * SetDataForControls reads: 0 fast, 1 normal, 2 slow.
+ * Init checks the button that matches the stored singleton NewstelopSpeed value, unless the user
+ * has an unsaved pick, and applies the theme's colors and fonts. ReloadSpeed drops such a pick.
+ * GetValue maps the checked button back to the same integer code that the stored setting uses:
+ * 0 fast, 1 normal, 2 slow.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using Penguin.AppCode;
@@ -26,6 +28,20 @@
         /// </summary>
         private ResourceManager rmOrderSetting;
 
+        // Codes kept in the stored setting; the values must not change.
+        private const int SPEED_FAST = 0;
+        private const int SPEED_NORMAL = 1;
+        private const int SPEED_SLOW = 2;
+
+        /// <summary>
+        /// Stored speed at the moment the user picked a different one; null when no pick is pending.
+        /// </summary>
+        private int? m_StoredAtPick;
+        /// <summary>
+        /// True once the buttons have been filled from the stored setting.
+        /// </summary>
+        private bool m_SpeedLoaded;
+
         #endregion Private Members
 
         #region Constructor
@@ -36,6 +52,11 @@
 
             // Resource
             this.rmOrderSetting = new System.Resources.ResourceManager(typeof(OrderSetting));
+
+            // Click is raised for the user's picks only, not when Checked is set in code.
+            this.rdFast.Click += new EventHandler(SpeedButton_Click);
+            this.rdNormal.Click += new EventHandler(SpeedButton_Click);
+            this.rdSlow.Click += new EventHandler(SpeedButton_Click);
         }
 
         #endregion Constructor
@@ -65,12 +86,21 @@
             rdSlow.Text = rmOrderSetting.GetString(OrderSetting.STR_Emphasis4, this.m_CulInfo);
             rdNormal.Text = rmOrderSetting.GetString(OrderSetting.STR_Emphasis2, this.m_CulInfo);
             rdFast.Text = rmOrderSetting.GetString(OrderSetting.STR_Emphasis5, this.m_CulInfo);
-            // Runs on each language change, so the selection is reloaded from the stored setting
-            // and any click not yet read through GetValue is replaced.
+            // Runs on each language change; a pick that is not saved yet stays selected, otherwise
+            // the selection is reloaded from the stored setting.
             Init();
         }
 
         #endregion Load language
+
+        /// <summary>
+        /// Drop any unsaved pick and show the stored speed again
+        /// </summary>
+        public void ReloadSpeed()
+        {
+            m_StoredAtPick = null;
+            SetDataForControls();
+        }
 
         /// <summary>
         /// Initialize
@@ -84,33 +114,61 @@
         }
 
         /// <summary>
-        /// Set Const data for controls
+        /// Show the stored speed, unless the user has a pick that is not saved yet
         /// </summary>
         private void SetDataForControls()
-
-        {
-            // 0 selects fast and 2 selects slow; any other value, such as 1 or 7, falls back to
-            // normal. Each branch sets all three buttons explicitly.
-            if (Penguin.AppCode.Data.Setting.NewstelopSpeedSetting.Instance().NewstelopSpeed == 0)
-            {
-                rdFast.Checked = true;
-                rdNormal.Checked = false;
-                rdSlow.Checked = false;
-
-            }
-            else if (Penguin.AppCode.Data.Setting.NewstelopSpeedSetting.Instance().NewstelopSpeed == 2)
-            {
-                rdFast.Checked = false;
-                rdNormal.Checked = false;
-                rdSlow.Checked = true;
-
-            }
-            else
-            {
-                rdFast.Checked = false;
-                rdNormal.Checked = true;
-                rdSlow.Checked = false;
-            }
+        {
+            int storedSpeed = GetStoredSpeed();
+            // The stored value has not moved since the pick, so the pick is still unsaved.
+            if (m_StoredAtPick.HasValue && m_StoredAtPick.Value == storedSpeed)
+            {
+                return;
+            }
+
+            SelectSpeed(storedSpeed);
+            m_StoredAtPick = null;
+            m_SpeedLoaded = true;
+        }
+
+        /// <summary>
+        /// Get the stored speed; any unknown value, such as 7, counts as normal
+        /// </summary>
+        private int GetStoredSpeed()
+        {
+            int speed = Penguin.AppCode.Data.Setting.NewstelopSpeedSetting.Instance().NewstelopSpeed;
+            if (speed == SPEED_FAST || speed == SPEED_SLOW)
+            {
+                return speed;
+            }
+            return SPEED_NORMAL;
+        }
+
+        /// <summary>
+        /// Check the button of the given speed and clear the others
+        /// </summary>
+        private void SelectSpeed(int speed)
+        {
+            rdFast.Checked = (speed == SPEED_FAST);
+            rdNormal.Checked = (speed == SPEED_NORMAL);
+            rdSlow.Checked = (speed == SPEED_SLOW);
+        }
+
+        /// <summary>
+        /// Remember the stored speed when the user picks a different one
+        /// </summary>
+        private void SpeedButton_Click(object sender, EventArgs e)
+        {
+            // Before the first load the buttons do not show any setting yet.
+            if (!m_SpeedLoaded)
+            {
+                return;
+            }
+
+            int selectedSpeed;
+            GetValue(out selectedSpeed);
+            int storedSpeed = GetStoredSpeed();
+            // Going back to the stored speed leaves nothing to keep.
+            m_StoredAtPick = (selectedSpeed == storedSpeed) ? (int?)null : storedSpeed;
         }
 
         /// <summary>
@@ -141,15 +199,15 @@
             // selected.
             if (this.rdFast.Checked)
             {
-                newstelopSpeedSetting = 0;
+                newstelopSpeedSetting = SPEED_FAST;
             }
             else if (this.rdNormal.Checked)
             {
-                newstelopSpeedSetting = 1;
+                newstelopSpeedSetting = SPEED_NORMAL;
             }
             else
             {
-                newstelopSpeedSetting = 2;
+                newstelopSpeedSetting = SPEED_SLOW;
             }
         }
     }
